When the bow is drawn and released, the arrow travels straight through the bow's own body and string. Both have colliders that the arrow's cast mask still includes, so a shot can stop at its own bow. Arrows should pass their own bow and reach the range.

The arrow is notched at the bow's origin and drawn back to local z -0.6. Its tip sits 0.5 ahead of the arrow's origin, so at full draw the tip is at z -0.1. On release, the path to the targets runs straight through two colliders. The string box is 0.1 on each side and centred at z -0.05, so it spans z -0.1..0. The bow box is 0.1 × 1.2 × 0.1 around the origin, so it spans z -0.05..0.05 and x ±0.05.

The arrow's mask is ~(1 << RangeTriggerLayer | 1 << ArrowLayer). That clears only bits 10 and 11. The bow and its string keep the default layer, so the caster is allowed to hit them. Take an arrow on the bow's axis, at x 0 and y 0, fired from full draw. Today its cast meets the string face at z -0.1 and then the bow box, and it never reaches the start target at z 5. With the bow excluded, the first collider on that line is the target.

The mask is already built from named layer constants, so I extend the same scheme. I add one more constant, put the bow and the string on that layer, and clear that bit from the mask. I could put the bow on ArrowLayer instead, but that blurs what the layer means. Other code probably treats it as "arrows only". I take 13 rather than 12 because the header comment says 12 is already used by OcclusionLayer. The constant is a new public member, so existing callers are unaffected. Both mask comments need rewording to cover three bits.

The bow string is still an XRBaseInteractable that the hands select. Selection probably relies on interaction layers, not physics layers, but the hand tests that select BowString still have to be checked against the new layer. The notch, pull start and pull end have no colliders, so they need no layer. A test should check three things. The Bow and BowString game objects should be on the new layer. The caster's mask should clear bits 10, 11 and 13. A shot released from full draw should score on the start target instead of stopping at the bow.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Layer 12 is taken by OcclusionLayer in the car build. The arrow's cast mask below is
-        /// derived from these two values, so changing either changes which layers arrows ignore.
+        /// derived from these three values, so changing any of them changes which layers arrows
+        /// ignore.
         /// </summary>
-        public const int RangeTriggerLayer = 10, ArrowLayer = 11;
+        public const int RangeTriggerLayer = 10, ArrowLayer = 11, BowLayer = 13;
         public ArcheryRange Archery;
         public StartTarget ArcheryStart;
         public Target PracticeTarget;
@@ -97,19 +98,24 @@
             arrow.AddComponent<NetworkObject>();
             var caster = arrow.AddComponent<ArrowCaster>();
             Set(caster, "tip", Obj("Tip", arrow.transform, new Vector3(0, 0, 0.5f)).transform);
-            // ~(1 << 10 | 1 << 11) clears only bits 10 and 11. The arrow's mask therefore skips
-            // the range trigger and other arrows but includes every other layer.
-            Set(caster, "layerMask", (LayerMask)~(1 << RangeTriggerLayer | 1 << ArrowLayer));
+            // ~(1 << 10 | 1 << 11 | 1 << 13) clears only bits 10, 11 and 13. The arrow's mask
+            // therefore skips the range trigger, other arrows and the bow it is fired from, but
+            // includes every other layer.
+            Set(caster, "layerMask", (LayerMask)~(1 << RangeTriggerLayer | 1 << ArrowLayer | 1 << BowLayer));
             Set(caster, "speed", 2000f);
             arrow.AddComponent<Arrow>();
 
+            // A released arrow flies straight through the bow's body and string, so both sit on
+            // BowLayer, which the arrow's mask above skips.
             var bow = Obj("Bow", root.transform, new Vector3(0, 1.3f, -1));
+            bow.layer = BowLayer;
             Box(bow, new Vector3(0.1f, 1.2f, 0.1f));
             bow.AddComponent<NetworkObject>();
             Bow = bow.AddComponent<Bow>();
             // The string sits 0.05 behind the bow's origin. Pull runs from the origin to z -0.6, a
             // draw length of 0.6.
             var bowString = Obj("Bow String", bow.transform, new Vector3(0, 0, -0.05f));
+            bowString.layer = BowLayer;
             Box(bowString, new Vector3(0.1f, 0.1f, 0.1f));
             BowString = bowString.AddComponent<XRBaseInteractable>();
             var notch = Obj("Notch", bow.transform);
